The OK button of the boss popup does not count clicks reliably. A press on it that is released elsewhere stays remembered, so a later press that starts off the button can still confirm the popup when released on it. After the end-of-boss popup is confirmed, the button accepts another click while it slides away, which can launch the result screen twice, and it may stay shrunk afterwards. One full click on the button should confirm the popup exactly once, and the button should be back at its normal size after either popup. Hand-off timing must not change.

I start from what a click on OK is supposed to mean here: a press that lands on the button, followed by a release that also lands on it, gives one run of buttonAnimation, and that run hands over to the generator once. Three details in the present lines break that meaning, and all of them sit between the press and the end of the slide. I treat them as one problem, because the player sees one thing: a button that answers at the wrong time or looks wrong afterwards.

The first detail is the latch. Update sets onOk when a press hits the button, but clears it only inside the branch where the release also hits. If the player presses OK, changes their mind and lets go elsewhere, the release branch runs, the inner test fails, and onOk stays true. That contradicts the comment on the field, which says it is true only between the press and its release.

A concrete sequence shows the effect. Press on OK: onOk becomes true. Release on the background: onOk is still true. Press on the background: the hit test fails, so nothing is written and onOk is still true. Drag onto OK and release: the hit test succeeds, onOk is true, and buttonAnimation starts, although this press never touched the button. Under the new lines the first release clears the latch, the second press stores false, and the last release does nothing.

I let every press write the latch with the result of the hit test, instead of only ever raising it, and I let every accepted release take the value and clear it before testing the position. Clearing on release alone would cover the drag-off case, but not a release that Update never handles. Because the release test is an else branch of the press test, a press and release that fall in the same frame leave the latch raised. With the new lines such a very quick tap is still ignored, as it is today, but the next press overwrites whatever it left behind.

There is a related case in setButtonOK. Passing false moves the button to local x 100, and passing true brings it back to 0. If the button is put away while a press on it is still held, that press belongs to a button that has gone, and it should not confirm whatever the button shows when it returns. The generator calls setButtonOK(false) before filling in the start popup and setButtonOK(true) later, so dropping the latch when the button is put away fits that use. Passing true leaves the latch alone, and the positions stay exactly as they are.

The second detail is how long input stays blocked. In the phase 0 branch the coroutine waits 0.3 seconds for the slide before it calls showBoss, so inAnimation covers the whole exit. In the phase 1 branch it starts the slide and the result screen and then falls straight through to the line that sets inAnimation to false. The popup still needs 0.3 seconds to leave, and for that time the button is moving but live.

Putting times on it, with the release at 0, the pulse ends at about 0.2 seconds, resultScreen starts there, and inAnimation goes false in the same step. The slide runs until about 0.5. A full press and release on the moving button at 0.3 passes both tests and starts a second buttonAnimation, which sets endReloadGrid and starts resultScreen again at about 0.5. Under the new lines the first run holds inAnimation until about 0.5, so the click at 0.3 is ignored and resultScreen starts once.

I put the wait after StartCoroutine and not before it, because the result screen begins together with the slide today and delaying it would change what the player sees. I also consider a flag that allows one confirmation per setContent call, but it would silently block the button if any path brings the popup back without new content, and I would have to check every such path. Extending the existing lock matches what the other branch already does and adds no new state. The slide length now has a single name used by both slides and both waits, so the lock and the movement cannot drift apart.

A wait at the end of a coroutine raises the question of what happens if the popup is deactivated in the meantime, since inAnimation would then stay true. The result screen coroutine is started on this same component, so deactivating the popup would stop that coroutine as well. The generator therefore probably keeps the popup active while the screen runs, though this is worth confirming in resultScreen. If time is paused, WaitForSeconds pauses too, and so, by default, does the tween it waits for.

The third detail is the size. The pulse is a ping-pong tween stopped after 0.2 seconds, and Stop leaves the button at whatever size it has at that moment. Only the phase 0 branch puts initBtSizeOk back. Suppose the full scale is 1 and Stop catches the button at 0.84 after the end popup. Today it stays at 0.84, so the next popup shows a smaller button with a smaller hit area, and its pulse aims for 0.672. With the restore placed before the phase test, the scale is 1 again in both branches and the next pulse aims for 0.8.

I keep the restore inside the check on the name btOk, since initBtSizeOk is that button's size and buttonAnimation is public and takes any object. The three public signatures involved stay as they are, so callers need no change. What they can notice is that a held press is forgotten on setButtonOK(false), and that the coroutine lasts 0.3 seconds longer after the end popup. The click sound, the fade and the order in which endReloadGrid and resultScreen are handled remain the same.

A test should pin four things: press on, release off, press off, release on starts nothing; a press held across setButtonOK(false) and setButtonOK(true) starts nothing; a second full click during the end slide leaves one resultScreen start; and the button's scale equals its starting scale after a run in either phase. The last can drive buttonAnimation directly. The others need simulated mouse input, so they probably end up as a manual play check unless the project already has a way to feed Input. An ordinary click in each phase should be checked too, to show that it still hands over once.

@@ -19,20 +19,27 @@
 	public GameObject btOk;
 	
 	/// <summary>
-	/// True only between a press that landed on the OK button and its release, so a release counts
-	/// only when the press also hit the button.
+	/// Set by a press that landed on the OK button. Cleared by the next release wherever it lands,
+	/// by a press elsewhere, and when the button is put away, so a release counts only when its own
+	/// press also hit the button.
 	/// </summary>
 	private bool onOk;
 	
 	/// <summary>
-	/// Blocks all button input while buttonAnimation runs, so repeated clicks cannot start
-	/// overlapping coroutines.
+	/// Blocks all button input while buttonAnimation runs, which in both phases lasts until the
+	/// popup has slid away, so repeated clicks cannot start overlapping coroutines or a second
+	/// hand-off.
 	/// </summary>
 	private bool inAnimation;
 	
 	/// <summary>
-	/// Scale captured in Start and restored after the pulse, because iTween.Stop can halt the
-	/// ping-pong while the button is still shrunk.
+	/// Seconds the popup takes to slide away; buttonAnimation keeps input blocked for as long.
+	/// </summary>
+	private const float slideTime = 0.3f;
+	
+	/// <summary>
+	/// Scale captured in Start and restored after every pulse, whichever phase follows, because
+	/// iTween.Stop can halt the ping-pong while the button is still shrunk.
 	/// </summary>
 	private Vector3 initBtSizeOk;
 	
@@ -83,6 +90,9 @@
 			Vector3 pos2 = btOk.transform.localPosition;
 			pos2.x = 100;
 			btOk.transform.localPosition = pos2;
+			
+			// A press still held on the button must not confirm whatever it shows when it returns.
+			onOk = false;
 		}
 	}
 	
@@ -150,21 +160,32 @@
 	}
 	
 	
+	/// <summary>
+	/// True when the pointer is over the OK button at its current place and size.
+	/// </summary>
+	private bool  isOverOk ()
+	{
+		return btOk.GetComponent<GUITexture>().HitTest( Input.mousePosition );
+	}
+	
 	public void  Update ()
 	{
-		if (Input.GetMouseButtonDown(0) && !inAnimation)
-		{
-			// The press is latched only if it lands on the button.
-			if ( btOk.GetComponent<GUITexture>().HitTest( Input.mousePosition )  && !onOk) 
-				onOk = true;  
-		}
-		else if (Input.GetMouseButtonUp(0) && !inAnimation)
-		{
-			if ( btOk.GetComponent<GUITexture>().HitTest( Input.mousePosition ) && onOk)
-			{
+		if (inAnimation)
+			return;
+		
+		if (Input.GetMouseButtonDown(0))
+		{
+			// Every press decides afresh, so nothing left over from an earlier one can count.
+			onOk = isOverOk();
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			// The release ends the press even when it lands off the button.
+			bool pressedOnOk = onOk;
+			onOk = false;
+			
+			if (pressedOnOk && isOverOk())
 				StartCoroutine(buttonAnimation(btOk));
-				onOk = false;
-			}
 		}
 	}
 	public IEnumerator  buttonAnimation ( GameObject bt  )
@@ -183,22 +204,26 @@
 		
 		if ( bt.name == "btOk")
 		{
+			// Stop can halt the pulse at any size, so the full size comes back before either
+			// hand-off.
+			bt.transform.localScale = initBtSizeOk;
+			
 			if (phase == 1)
 			{
 				iTween.FadeTo(fondPopup,iTween.Hash("alpha",0,"easeType","linear","time",0.3f));
-				iTween.MoveTo(this.gameObject,iTween.Hash("y",1,"easeType","easeOutSine","time",0.3f));
+				iTween.MoveTo(this.gameObject,iTween.Hash("y",1,"easeType","easeOutSine","time",slideTime));
 				generator.endReloadGrid = true;
 				// endReloadGrid is set before the result screen coroutine starts.
 				StartCoroutine(generator.resultScreen(true,string.Empty));
+				// The result screen starts at once, but the button is still on its way out, so
+				// input stays blocked until the slide is over.
+				yield return new WaitForSeconds(slideTime);
 			}
 			else 
 			{
-				bt.transform.localScale = initBtSizeOk;
-				
-				iTween.MoveTo(this.gameObject,iTween.Hash("y",1,"easeType","easeOutSine","time",0.3f));
-				// Waits out the 0.3 s slide so the boss appears only after the popup has moved
-				// away.
-				yield return new WaitForSeconds(0.3f);
+				iTween.MoveTo(this.gameObject,iTween.Hash("y",1,"easeType","easeOutSine","time",slideTime));
+				// Waits out the slide so the boss appears only after the popup has moved away.
+				yield return new WaitForSeconds(slideTime);
 				StartCoroutine(generator.showBoss());
 			}
 		}
